The password prompt shows a single masked box. That is fine when a project asks for its existing password. When the prompt is used to choose a new password for a project, though, a typo goes unnoticed: the mistyped text becomes the project's password and the user cannot open the project again. The prompt should offer a mode for choosing a new password. In that mode the user types the password twice, and OK is accepted only while both entries agree, with a visible hint when they do not. Existing one-box callers must behave exactly as they do now.

The dialog today has one text box, `txtPassword`, with `UseSystemPasswordChar` set, and two buttons whose `DialogResult` values close the form. `AskPassword` shows the form modally and returns `txtPassword.Text` on OK and null otherwise. The static helper serves two different jobs in the program. ManagerHome assigns its result straight to `Project.Password`, so there it sets a new password. DecodeProject reads it into a local to open an existing project. For the second job one masked box is right. For the first it is fragile: every character is hidden, so a slip of the finger is stored as the password.

The gap is in this file's own job. The prompt has no way to catch a mistyped new password. The usual remedy is a second entry that must match before OK is allowed. The decoding path must not get that second box, because asking twice for an existing password only adds friction. So the behaviour has to be selectable per call.

I keep `AskPassword(IWin32Window Owner)` with its exact signature and make it forward to a new two-argument form with `Confirm` set to false. `FormPassword()` likewise forwards to a `FormPassword(bool Confirm)` constructor. Both lines that call the helper today keep compiling and keep getting the one-box dialog, the same title, the same null on Cancel and the same empty string on OK with an empty box. ManagerHome can switch to the confirming form later. That belongs to its own file and is not part of this work.

I considered a "show password" checkbox that unmasks the box instead. It helps too, but it relies on the user actually looking. It also prints the password on screen, which the masked box was clearly chosen to avoid. A matching second entry keeps both boxes masked and turns the check into something the dialog enforces.

For layout, `InitializeComponent` gains a `txtConfirm` box directly under the first one, at (12, 38) with the same 256 by 20 size and password masking. It starts with `Visible` false. It also gains a `lblMismatch` label, also hidden, placed left of the buttons in the free space between x 12 and the OK button at x 112. The new controls are always created and only revealed in confirm mode, so the one-box form keeps its current look, size and positions. Tab order becomes first box, second box, OK, Cancel. That is why `btnOK` and `btnCancel` move from tab index 1 and 2 to 2 and 3. In the one-box form the hidden box is skipped, so tabbing behaves as before.

The confirm constructor computes the vertical shift from the controls themselves, as the difference between the bottoms of the two boxes: 58 minus 32, which is 26. It moves the OK and Cancel buttons and the label down by that amount and grows the client height by the same 26. The buttons end up at y 70 instead of 44, and the client area is 280 by 108 instead of 280 by 82. The 12-pixel bottom margin is kept. Deriving the shift from `Bottom` rather than writing 26 again means a later nudge of the second box in the designer section keeps the arithmetic right. The title changes to "New Password" so the user knows this is not a login.

Matching is handled by one handler, `OnEntryChanged`, hooked to `TextChanged` on both boxes, and only in confirm mode. The one-box form therefore never has OK disabled. The handler enables `btnOK` exactly when the two texts are equal. It shows the warning only when they differ and the second box is not empty. That way the red "Does not match" hint does not flash while the user is still typing the first entry and has not started the second. OK still greys out during that stretch, which is correct.

Edge cases follow from the existing contract. Both boxes empty count as a match, so OK stays enabled and returns the empty string, just as the one-box form does today. I keep this deliberately: refusing empty passwords would be a separate policy change, and the current comment promises the empty string. Cancel and Escape are untouched and still give null.

Enter is the subtle part. `AcceptButton` is `btnOK`, and while it is disabled a click on it cannot happen. The form's accept handling probably also does nothing, because a disabled button should not perform its click. I still want a test to confirm that pressing Enter with mismatched entries leaves the dialog open. I update the comment beside the `ShowDialog` call so it says Enter only counts while the entries agree in confirm mode.

Two examples. Today, a user who means "abc" and types "abd" into the single box gets "abd" back from `AskPassword`, and ManagerHome stores it. With the confirming form, "abd" in the first box and "abc" in the second leaves `btnOK.Enabled` false and `lblMismatch` visible, so the dialog cannot return a mismatched value. Correcting the first box to "abc" re-enables OK, hides the label, and OK returns "abc" from `txtPassword.Text`. With the one-argument call, typing "abd" and pressing OK still returns "abd", exactly as now.

Nothing else in the file needs to change. The `using` block still disposes the dialog only after the text is read. The return expression is the same apart from the constructor argument. The class comment's promise that OK returns the text and anything else returns null holds in both modes. Every comment near the touched code still matches what the code does after my changes.

For tests, I want cases that construct `FormPassword(true)`, set both texts, and assert `btnOK.Enabled` and `lblMismatch.Visible` for these states: equal, different, both empty, and second box empty with the first non-empty (OK disabled, label hidden). Because those controls are private, the tests probably need reflection or a UI automation harness. A further case should confirm that `FormPassword()` leaves `txtConfirm` hidden and the client height at 82. A last one should confirm that the buttons sit at y 70 only in confirm mode.

@@ -20,6 +20,16 @@
         private TextBox txtPassword;
 
         /// <summary>
+        /// Confirmation Text Box, shown only when a new password is chosen
+        /// </summary>
+        private TextBox txtConfirm;
+
+        /// <summary>
+        /// Label warning that the two entries differ
+        /// </summary>
+        private Label lblMismatch;
+
+        /// <summary>
         /// OK Button
         /// </summary>
         private Button btnOK;
@@ -39,6 +49,8 @@
         private void InitializeComponent()
         {
             txtPassword = new TextBox();
+            txtConfirm = new TextBox();
+            lblMismatch = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             this.SuspendLayout();
@@ -57,7 +69,7 @@
             btnOK.Location = new System.Drawing.Point(112, 44);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(75, 26);
-            btnOK.TabIndex = 1;
+            btnOK.TabIndex = 2;
             btnOK.Text = "OK";
             // 
             // btnCancel
@@ -66,8 +78,28 @@
             btnCancel.Location = new System.Drawing.Point(193, 44);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 26);
-            btnCancel.TabIndex = 2;
+            btnCancel.TabIndex = 3;
             btnCancel.Text = "Cancel";
+            // 
+            // txtConfirm
+            // 
+            txtConfirm.Location = new System.Drawing.Point(12, 38);
+            txtConfirm.Name = "txtConfirm";
+            txtConfirm.Size = new System.Drawing.Size(256, 20);
+            txtConfirm.TabIndex = 1;
+            txtConfirm.UseSystemPasswordChar = true;
+            txtConfirm.Visible = false;
+            // 
+            // lblMismatch
+            // 
+            lblMismatch.ForeColor = System.Drawing.Color.Firebrick;
+            lblMismatch.Location = new System.Drawing.Point(12, 44);
+            lblMismatch.Name = "lblMismatch";
+            lblMismatch.Size = new System.Drawing.Size(94, 26);
+            lblMismatch.TabIndex = 4;
+            lblMismatch.Text = "Does not match";
+            lblMismatch.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            lblMismatch.Visible = false;
             // 
             // FormPassword
             // 
@@ -75,6 +107,8 @@
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(280, 82);
             this.Controls.Add(txtPassword);
+            this.Controls.Add(txtConfirm);
+            this.Controls.Add(lblMismatch);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -92,9 +126,46 @@
         /// Initializes a new instance of the FormPassword class.
         /// </summary>
         public FormPassword()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FormPassword class, optionally asking for the
+        /// password a second time.
+        /// </summary>
+        /// <param name="Confirm">True to require the password to be typed twice</param>
+        public FormPassword(bool Confirm)
         {
             // Creates txtPassword, which AskPassword reads after the dialog closes.
             this.InitializeComponent();
+
+            if (Confirm)
+            {
+                // Opens a row below the first box for the second entry and moves the buttons
+                // and the warning down with it.
+                int Shift = txtConfirm.Bottom - txtPassword.Bottom;
+                txtConfirm.Visible = true;
+                btnOK.Top += Shift;
+                btnCancel.Top += Shift;
+                lblMismatch.Top += Shift;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + Shift);
+                this.Text = "New Password";
+                txtPassword.TextChanged += this.OnEntryChanged;
+                txtConfirm.TextChanged += this.OnEntryChanged;
+            }
+        }
+
+        /// <summary>
+        /// Enables OK only while both entries agree, and warns once the second entry differs.
+        /// </summary>
+        /// <param name="sender">Changed Text Box</param>
+        /// <param name="e">Event Arguments</param>
+        private void OnEntryChanged(object sender, System.EventArgs e)
+        {
+            bool Match = txtPassword.Text == txtConfirm.Text;
+            btnOK.Enabled = Match;
+            lblMismatch.Visible = !Match && txtConfirm.TextLength > 0;
         }
 
         #endregion Initialization
@@ -108,12 +179,24 @@
         /// <returns>The password on OK, null on Cancel</returns>
         public static string AskPassword(IWin32Window Owner)
         {
+            return AskPassword(Owner, false);
+        }
+
+        /// <summary>
+        /// Asks the user for a password, optionally typed twice so a new password is not
+        /// mistyped.
+        /// </summary>
+        /// <param name="Owner">Owner Window</param>
+        /// <param name="Confirm">True to require both entries to match before OK</param>
+        /// <returns>The password on OK, null on Cancel</returns>
+        public static string AskPassword(IWin32Window Owner, bool Confirm)
+        {
             // A modal form is hidden, not disposed, when it closes, so the using block frees it
             // only after the text is read.
-            using (FormPassword Dialog = new FormPassword())
+            using (FormPassword Dialog = new FormPassword(Confirm))
             {
-                // Enter and Escape act as OK and Cancel; OK with an empty box returns an empty
-                // string, not null.
+                // Enter and Escape act as OK and Cancel, Enter only while both entries agree when
+                // confirming; OK with empty boxes returns an empty string, not null.
                 return Dialog.ShowDialog(Owner) == DialogResult.OK ? Dialog.txtPassword.Text : null;
             }
         }
